A mud attribute range can test a single value, but it cannot tell whether another range for the same attribute fits inside it. Rules that compare an actual or collected range against the design range have to do this bound by bound, and handling the open sides is easy to get wrong. Ranges should be able to answer this themselves, both directly and by looking up the matching range in a list. An open side must only fit an open side, and bounds count as inclusive, as they already do for single values.

Today the class answers one question about its bounds: `Check(object aValue)` says whether a single value lies between `sLowerBound` and `sUpperBound`. A null bound is an open side, and both ends are inclusive. The static `Find` overloads locate the range for a mud attribute in a list. Nothing relates one range to another. A caller holding two ranges for the same attribute, such as a design range and an actual or collected one, has to compare the four nullable doubles itself.

That comparison is easy to get subtly wrong, because the nullable cases don't follow the value case. Suppose a caller passes the other range's bounds to `Check` one by one. An open lower side on the other range is a null value, and `Check` returns true for null. So a range with no lower limit would be judged inside a design range that starts at 5, which is wrong. The open side is unlimited, not absent. That is the reason to add a real containment test next to `Check` instead of leaving it to each caller.

The rule I want is this. If this range has a lower bound, the other range must also have one, and it must not be below ours. If this range has an upper bound, the other must have one that is not above ours. If this range is open on a side, anything passes on that side. Equality passes, to match the inclusive reading `Check` documents, so a range contains itself. I'll write this as an instance method `Contains(MudAttributeRange aOther)` placed directly after `Check`. It is two early-return conditions and a final true, in the same short style as the rest of the class.

I considered an overload `Check(MudAttributeRange)` so the name reads the same for values and ranges. I'm avoiding it on purpose. `Check` is called with results of `GetValue` and with arbitrary objects. An overload on a reference type changes which method binds whenever the static type happens to be a range, and an object that is really a range would still go to the value version. A separate name keeps every existing `Check` call exactly as it binds today. I'm also leaving the body of `Check` alone. I could pull shared helpers out of it, but it only unboxes `aValue` when a bound is present. A refactor that casts up front would start throwing for a non-double value against a fully open range, which returns true today.

A null argument is an edge case. I'll let a null `aOther` pass, in line with `Check` letting a null value through. Either way it means "nothing to test", and the rules built on this can skip missing data without a guard. A reversed `aOther`, with upper below lower, is compared side by side like any other. Whether such a range is valid at all is a separate rule's job: the upper-not-below-lower business rule already rejects it. I'll say in the doc comment that reversed ranges are not judged here, so nobody reads `Contains` as a validity check.

Units need a word. Both bounds take the linked attribute's domain through `GetDomain`, and the stored doubles are compared as they are. So containment is only meaningful between two ranges of the same mud attribute. I won't try to compare attribute links inside `Contains`. Unlinked ranges in different lists could look equal or unequal for reasons unrelated to the bounds. Instead I'll add a static companion that does the matching properly. `FitsWithin(DMObjectList aList, MudAttributeRange aRange)` calls the existing `Find(aList, aRange.MudAttribute)` and asks the found range whether it contains `aRange`. If `aRange` is null or unlinked, or its attribute has no range in the list, it is not limited and passes. That mirrors the business rule on actual intervals, which returns true when the range has no mud attribute. Like `Find`, it expects a list of ranges, because `Find` casts every element.

Some examples with values. Take a design range of 5 and 10. An actual range of 6 and 9 gives true: 6 is not below 5 and 9 is not above 10. An actual range of 4 and 9 gives false on the lower side. 5 and 10 itself gives true. An actual range with no lower bound and an upper of 9 gives false, because the design side is closed and the other is open. Under the present code there is no answer for any of these. The closest a caller gets is two `Check` calls, which return true for that last case because of the null.

A design range with no lower bound and an upper of 10 contains 2 and 8, and also contains an actual range open below with an upper of 8. A fully open design range contains anything. A list with no range for the attribute makes `FitsWithin` return true. If the list holds `aRange` itself, `Find` returns it and self-containment makes the answer true, which is consistent.

Nothing else changes. `Find`, `Check`, `GetRepresentation`, `ToString` and the bound properties keep their results, and no stored attribute is added. The header comment that lists what the class offers needs to name the containment test. The summary on the bounds says which members treat a null bound as open, so I'll add `Contains` there too; otherwise the comment would become incomplete. Both doc comments on the new members describe the inclusive ends and open sides explicitly.

A test should pin down the asymmetric open-side cases in both directions: an open other side against a closed side fails, and anything against an open side passes. It should also cover equal bounds on both ends passing, and a strictly wider other range failing on each side separately. Null `aOther` should pass. For `FitsWithin`, it should check that a missing range in the list, or an unlinked `aRange`, returns true, and that a linked range is judged against the list entry for its own attribute.

@@ -2,7 +2,8 @@
  * Data object for the allowed range of one mud attribute. LowerBound and UpperBound are optional
  * doubles whose domain, and therefore whose units, comes from the linked MudAttribute. Static Find
  * overloads locate the range for an attribute by object, by ID or by name. Check tests a value
- * against the bounds, and GetRepresentation phrases the bounds as text.
+ * against the bounds, Contains and FitsWithin test whether another range of the same attribute
+ * lies wholly inside this one, and GetRepresentation phrases the bounds as text.
  */
 using System;
 
@@ -25,8 +26,8 @@
 
 
     /// <summary>
-    /// A null bound means that side is open, which is how Check, GetRepresentation and the
-    /// upper-not-below-lower rule treat it.
+    /// A null bound means that side is open, which is how Check, Contains, GetRepresentation and
+    /// the upper-not-below-lower rule treat it.
     /// </summary>
     public double? sLowerBound { get { return GetDouble("LowerBound", true); } set { SetValue("LowerBound", value, true); } }
     public double? sUpperBound { get { return GetDouble("UpperBound", true); } set { SetValue("UpperBound", value, true); } }
@@ -92,6 +93,24 @@
     }
 
     /// <summary>
+    /// True when the bounds of aOther lie within the bounds of this range. Both ranges must belong
+    /// to the same mud attribute, since the bounds are compared as they are stored. An open side of
+    /// aOther only fits an open side here. A reversed aOther is compared side by side and is left
+    /// to the upper-not-below-lower rule. A null aOther passes, as a null value passes Check.
+    /// </summary>
+    public bool Contains(MudAttributeRange aOther)
+    {
+      if (aOther == null)
+        return true;
+      // Inclusive on both ends, as in Check: 5..10 contains 5..10 itself.
+      if (sLowerBound != null && (aOther.sLowerBound == null || aOther.sLowerBound.Value < sLowerBound.Value))
+        return false;
+      if (sUpperBound != null && (aOther.sUpperBound == null || aOther.sUpperBound.Value > sUpperBound.Value))
+        return false;
+      return true;
+    }
+
+    /// <summary>
     /// The range as text in the current units, e.g. "between 5 and 10".
     /// </summary>
     public string GetRepresentation()
@@ -104,6 +123,19 @@
         return string.Format("not greater than {0}", GetAsString("UpperBound"));
       return "any value";
     }
+
+    /// <summary>
+    /// Looks up the range for the mud attribute of aRange in aList and tests whether aRange fits
+    /// inside it. A null or unlinked aRange, or an attribute with no range in aList, is not limited
+    /// and passes.
+    /// </summary>
+    public static bool FitsWithin(DMObjectList aList, MudAttributeRange aRange)
+    {
+      if (aRange == null || aRange.MudAttribute == null)
+        return true;
+      MudAttributeRange limit = Find(aList, aRange.MudAttribute);
+      return limit == null || limit.Contains(aRange);
+    }
     #endregion
   }
 }
